A workstation's local settings file currently has to supply all four upload paths, because any path it omits wipes out the one configured on the server. Let a workstation override only the paths it names and keep the server's values for the rest, so that local files can stay short.

When the local settings file contains text, the view deserializes it into an AllocationSettingViewModel and copies all four upload paths onto optimizationEngineSettingsDto unconditionally. The only choice is between an empty file, which keeps every server path, and a file with content, which replaces every one. A property the file omits most likely comes out of deserialization as null, and that null then overwrites a perfectly good server path.

Take a server with CsvUploadPath set to S:\Csv and a local file holding only SawUploadPath with D:\Saw. Under the present lines SawUploadPath becomes D:\Saw, as intended, but CsvUploadPath becomes null. With a fallback for each path, SawUploadPath is still D:\Saw and CsvUploadPath stays S:\Csv. A file that names all four paths gives exactly what it gives today.

I fall back only on null, not on blank text. A workstation may have saved an empty string on purpose to clear a path, and treating that as missing would quietly bring the server's path back. So a file with CsvUploadPath set to "" still yields "". An explicit JSON null cannot be told apart from an omitted property here, so it also keeps the server value; that is the one other difference a user could notice. The null-coalescing operator on each assignment says this directly, and the file format needs no extra switch. I still have to check that the view model gives its path properties no initial values, since a non-null default would count as an override.

The assignments still come after deserialization, so a malformed file changes nothing. The comment on the settings field says all four paths are replaced, which stops being true, so it needs rewording. The constructor is untouched, so opening the view works as before. A test should pin down a file with one path, a file with all four, and an explicit empty string.

@@ -74,8 +74,9 @@
 
         private PageConfigurationDto _pageConfigurationDto;
         /// <summary>
-        /// Engine-wide optimization settings from the server; InitBindAsync replaces its four
-        /// upload paths with values from the local settings file when that file has content.
+        /// Engine-wide optimization settings from the server; InitBindAsync replaces those of its
+        /// four upload paths that the local settings file names and keeps the server's value for
+        /// the others.
         /// </summary>
         private OptimizationEngineSettingsDto optimizationEngineSettingsDto;
         private readonly IOptimizationSettingsAppService _optimizationSettingsAppService;
@@ -387,10 +388,16 @@
                     // file leaves every server path unchanged.
                     model = _jsonSerializer.Deserialize<AllocationSettingViewModel>(data);
 
-                    optimizationEngineSettingsDto.SawZipUploadPath = model.SawZipUploadPath;
-                    optimizationEngineSettingsDto.CsvBdxZipUploadPath = model.CsvBdxZipUploadPath;
-                    optimizationEngineSettingsDto.SawUploadPath =model.SawUploadPath;
-                    optimizationEngineSettingsDto.CsvUploadPath = model.CsvUploadPath;
+                    // A path that the file leaves out is null and keeps the server's value. An
+                    // empty string counts as a deliberate local choice and still replaces it.
+                    optimizationEngineSettingsDto.SawZipUploadPath =
+                        model.SawZipUploadPath ?? optimizationEngineSettingsDto.SawZipUploadPath;
+                    optimizationEngineSettingsDto.CsvBdxZipUploadPath =
+                        model.CsvBdxZipUploadPath ?? optimizationEngineSettingsDto.CsvBdxZipUploadPath;
+                    optimizationEngineSettingsDto.SawUploadPath =
+                        model.SawUploadPath ?? optimizationEngineSettingsDto.SawUploadPath;
+                    optimizationEngineSettingsDto.CsvUploadPath =
+                        model.CsvUploadPath ?? optimizationEngineSettingsDto.CsvUploadPath;
                 }
             }
             catch
